The listing of address types can only be fetched whole. A screen or report that needs just the types whose name contains some typed text has to load every row and sift through them itself. Let callers ask GetTable for only the types whose name contains a given text, still in code order. A blank text should bring everything, and existing calls without arguments must keep working as they do.

GetTable takes no argument, and its select reads Codigo and Nome from EnderecosTipos with nothing between the from and the order by. Every call therefore brings back the whole table. Nome is already one of the columns read, yet a caller cannot use it to narrow the result. Whoever wants the types matching a typed fragment has to loop over the full list, and each place that does so decides for itself how to compare text.

I want the restriction in the SQL, so the comparison is done once and follows the collation of the Nome column. A second GetTable that receives the text can hold the existing body, and the version without arguments can simply pass an empty string to it. That keeps one query and one mapping loop. An optional parameter on the present method would also compile for source callers, but it would replace the parameterless signature that already compiled assemblies bind to, so an overload is the safer shape. GetCombo is a tempting place too, but it hands a finished SQL string to another class, and a typed value belongs in a SqlParameter, which the command here can take directly.

For the match itself I prefer charindex to like. With like, a percent sign or an underscore in the text acts as a wildcard and would need escaping; charindex treats both as ordinary characters. The catch is that charindex returns 0 for an empty search text, so applying the condition unconditionally would make the plain listing come back empty. The where clause and its parameter must therefore be added only when there is something to search for. I treat null as empty and trim the ends, so a stray space typed after a word neither hides matches nor counts as a filter.

Take a table holding C Comercial and R Residencial. Today the only possible call, GetTable(), gives C and then R. Afterwards it still gives C and then R, because the empty text leaves the select as it stands. GetTable("mer") gives only C, GetTable("  ") gives both, and GetTable("%") gives an empty list, since neither name contains that character. Whether "MER" also finds Comercial depends on the collation of the column, which I leave to the database rather than forcing upper case.

Tests should pin down those four calls, a null argument behaving like the blank one, and a fragment shared by both names, such as "cial", returning C before R. A text that matches nothing must yield an empty list and not null, so the comment about the empty table needs to cover that case as well. Nothing else has to change: CliforDAL uses EnderecoTipoDAL.Ler(x), which this work does not touch.

@@ -539,8 +539,20 @@
         /// </summary>
         public static IList<EnderecoTipo> GetTable()
         {
-            // Builds one new EnderecoTipo per row in Codigo order; an empty table gives an empty
-            // list, not null.
+            // An empty text means no restriction by name, so every row is listed.
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Buscar os tipos de endereço cujo nome contém o texto informado.
+        /// </summary>
+        /// <param name="trecho">parte do nome; nulo ou em branco traz todos.</param>
+        /// <returns>lista em ordem de código, vazia se nenhum nome contém o texto.</returns>
+        public static IList<EnderecoTipo> GetTable(string trecho)
+        {
+            // Builds one new EnderecoTipo per selected row in Codigo order; an empty table, or a
+            // text that no name contains, gives an empty list, not null.
+            string filtro = (trecho ?? "").Trim();
             IList<EnderecoTipo> locais = new List<EnderecoTipo>();
 
             SqlDataReader dr = null;
@@ -558,6 +570,13 @@
                     cmdTxt += " Codigo,  ";
                     cmdTxt += " Nome  ";
                     cmdTxt += " from EnderecosTipos ";
+                    // charindex takes % and _ as ordinary characters, unlike like. It returns 0
+                    // for an empty text, so the condition is added only when there is a filter.
+                    if (!filtro.Equals(""))
+                    {
+                        cmdTxt += " where charindex(@Trecho, Nome) > 0 ";
+                        cmd.Parameters.Add(new SqlParameter("@Trecho", filtro));
+                    }
                     cmdTxt += " order by Codigo ";
 
                     cmd.CommandText = cmdTxt;
